Every reload of the contractor list throws away the user's place in it. After saving an edit, adding a contractor, deleting one, or coming back to the module, the grid shows a fresh list and the focus lands wherever the grid puts it, normally the first row. A second Edit or Delete can then hit the wrong contractor, and long lists must be scrolled again. After a save the saved contractor should be focused, after a deletion its neighbour, and on return the one focused before, with scrolling kept where possible. Contractors the filter hides must not be focused.

LoadKontrahenci builds a new list of wrapper rows from the query and assigns it to gridControl1.DataSource. From the grid's side that is a completely new source, so whatever row was focused in the old list has no meaning any more. Nothing in the method notes the focused row beforehand, and nothing sets it afterwards. The grid picks its own starting row, which in this library is normally the first one.

The method then refits the columns, sets the footer count and calls ChangeRibbonState with CurrentKontrahent != null. That last call is accurate about the state the grid is in, so the ribbon is never wrong by itself. It merely reports that some contractor is focused, and that contractor is just not the one the user was working on.

Three paths lead into this reload. Edytuj calls it after SaveOrUpdate, Usun calls it after Delete, and LoadLista calls it after refreshing the groups, which the header comment ties to every ShowModule call. So simply switching to another module and back is enough to lose the place, without changing any data.

Take five contractors A, B, C, D and E, displayed in that order, with C focused at row handle 2. Today, editing C and confirming leaves the grid on A at handle 0, assuming the usual reset. If the user then asks to delete, the question concerns A. The confirmation text names the contractor, which helps, but a tool that silently moves the target between two actions invites a mistake.

I want the focus to follow a contractor and not a row number. A number alone is fragile: a changed name can move the row under the current sort, and a new contractor can push everything down. A number also means nothing when the default company has changed between two showings, since row 2 of one company has no relation to row 2 of another. An entity that is absent from the new list simply is not found, and the grid's own choice stands.

One contractor is not always enough, though. After a deletion the focused one is gone, and after an edit it may have moved to a group that the filter hides. So LoadKontrahenci takes several contractors in order of preference and the first one that is actually displayed wins. Edytuj passes the saved contractor, then the previously focused one, then its neighbour. Usun passes only the neighbour, and LoadLista passes the focused contractor and the neighbour.

The neighbour is the contractor below the focused row, or the one above when the focused row is the last. Data rows carry non-negative handles in display order, so this respects sorting and filtering without my having to reproduce either. In the example, deleting C picks D, and in the new list A, B, D, E it sits at index 2 and, with the same order, at handle 2. Deleting E instead starts from handle 4 with a DataRowCount of 5; 4 + 1 is not below 5, so handle 3 gives D. If the only contractor is deleted there is no neighbour, and the null is skipped.

The timing of the capture matters. In Usun the neighbour has to be read after the user has confirmed but before LoadKontrahenci replaces the source, because afterwards the old order is gone. In LoadLista it has to be read before kontrahenciFilter.Grupy is reassigned, since handing the filter new groups may well reset it and move the focus. In Edytuj I read both values after the dialog returns OK, so a cancelled dialog still returns with no save and no reload.

To find the contractor again I search lista with object.Equals on the wrapped entity. Within one NHibernate session the query returns the same instance for the same database row, so reference equality is enough there, and if the entity defines its own equality that is respected. Whether the current session really lives across two showings of the module still has to be checked; if it does not and the entity has no equality of its own, the contractor is not found and the behaviour is the same as today. I prefer that to relying on an identifier property I would have to assume.

The list index is not the row handle once the grid sorts or filters, so GetRowHandle has to translate it. For a row excluded by the filter it returns the invalid handle, which is negative, and I move on to the next candidate. Suppose the filter shows one group and the user adds a contractor without a group: the new row is hidden, so the focus returns to the contractor that was focused before. I do not clear the filter to reveal the new row, because the user chose that filter.

Scrolling deserves the same care. Focusing a row brings it into view, but from the top of a fresh list it would appear at the bottom edge, and the list would visibly jump after each deletion. I read TopRowIndex before assigning the source and put it back before focusing. If the target is already within that window nothing moves, and otherwise the grid scrolls to it. For handle 0 I leave the scrolling alone: the fresh list already starts there, and setting the focus to the same handle might not scroll back to it.

Restoration belongs just before the ChangeRibbonState call, so the ribbon is evaluated against the final focus. Intermediate focus events while the source changes may toggle the buttons, but the last word is the correct one. The ShellView check stays as it is, because a module can be created and given the AddKontrahent click without a shell. On a first showing the grid is empty, both candidates are null, and the restoring loop sets neither focus nor scroll.

CurrentKontrahent already turns a row handle into an entity, and the neighbour needs the same step for a different handle. I move that unwrapping into one small helper and let both properties use it, so the cast and the null check live in one place. What CurrentKontrahent returns is unchanged. The header comment describes what happens after a save, so it should mention the restored focus as well.

A test should pin down the choice of target: the edited contractor after a save, the one below after a deletion in the middle, the one above after deleting the last, and the previous one when a newly added contractor is filtered out. It should also cover a change of default company, where none of the candidates is in the new list and no focus is forced. Checking by contractor name is better than by handle, because sorting may legitimately change the number. The grid probably needs a host form with a created handle for such tests, and the scroll position is better checked by hand.

@@ -4,6 +4,8 @@
  * ShowModule call reloads groups and contractors, after building the ribbon on the first call.
  * Ribbon tags go through ButtonClick to Edytuj or Usun. Both save through InTransaction and then
  * reload only the contractors. CurrentKontrahent unwraps the focused row to the underlying entity.
+ * A reload binds new rows, so each caller of LoadKontrahenci names the contractors to focus
+ * afterwards, in order of preference; the first one that the grid displays gets the focus.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,38 +51,103 @@
         /// </summary>
         private void LoadLista()
         {
+            // Read before the groups are reassigned, because the filter may then change and move the
+            // focus.
+            Kontrahent biezacy = CurrentKontrahent;
+            Kontrahent sasiedni = SasiedniKontrahent;
             // Reassigned on every call, so groups added on the settings page reach the filter.
             kontrahenciFilter.Grupy = NHibernateSessionManager.GetCurrentSession().CreateCriteria<GrupaKontrahenta>()
                 .List<GrupaKontrahenta>();
-            LoadKontrahenci();
-        }
-
-        private void LoadKontrahenci()
+            LoadKontrahenci(biezacy, sasiedni);
+        }
+
+        /// <summary>
+        /// Reloads the contractors of the default company and focuses the first of the given
+        /// contractors that is displayed. Null entries are skipped; when none is displayed, the
+        /// grid's own choice of row stays.
+        /// </summary>
+        private void LoadKontrahenci(params Kontrahent[] doZaznaczenia)
         {
             Firma firma = Context.DefaultFirma;
             // ToList runs the database query first; the wrapping in KontrahentWiersz then happens
             // in memory.
             lista = NHibernateSessionManager.GetCurrentSession().Query<Kontrahent>().Where(x => x.Firma == firma)
                 .ToList().Select(x => new KontrahentWiersz(x)).ToList();
+            // The new data source resets the scroll position, so it is read first.
+            int gornyWiersz = gridView1.TopRowIndex;
             gridControl1.DataSource = lista;
             gridView1.BestFitColumns();
             // Footer count of contractors under Nazwa.
             gridView1.Columns["Nazwa"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Count, "{0:n0}");
+            // The focus is restored before the ribbon is synchronised with it.
+            PrzywrocZaznaczenie(doZaznaczenia, gornyWiersz);
             // ChangeRibbonState needs ShellView and the ribbon buttons.
             if (ShellView != null)
                 ChangeRibbonState(CurrentKontrahent != null);
         }
 
         /// <summary>
+        /// Focuses the first candidate that is in the reloaded list and not hidden by the filter,
+        /// keeping the previous scroll position where the focused row allows it.
+        /// </summary>
+        private void PrzywrocZaznaczenie(Kontrahent[] kandydaci, int gornyWiersz)
+        {
+            foreach (Kontrahent kandydat in kandydaci)
+            {
+                if (kandydat == null)
+                    continue;
+                // The rows are new wrappers, so the search goes by the entity inside them.
+                int indeks = lista.FindIndex(x => object.Equals(x.Kontrahent, kandydat));
+                if (indeks < 0)
+                    continue;
+                // The list index differs from the row handle once the grid sorts or filters; a
+                // filtered-out row gets the invalid handle, which is negative.
+                int uchwyt = gridView1.GetRowHandle(indeks);
+                if (uchwyt < 0)
+                    continue;
+                // Scroll first: focusing then moves the view only if the row is outside it. The
+                // first row needs no scrolling, because a fresh list already starts there.
+                if (uchwyt > 0)
+                    gridView1.TopRowIndex = gornyWiersz;
+                gridView1.FocusedRowHandle = uchwyt;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity behind the wrapper row with the given handle, or null when there is
+        /// no such row.
+        /// </summary>
+        private Kontrahent KontrahentZWiersza(int uchwyt)
+        {
+            KontrahentWiersz wiersz = gridView1.GetRow(uchwyt) as KontrahentWiersz;
+            return wiersz == null ? null : wiersz.Kontrahent;
+        }
+
+        /// <summary>
         /// Returns the entity behind the focused wrapper row, or null when no wrapper row is
         /// focused.
         /// </summary>
         private Kontrahent CurrentKontrahent
         {
+            get { return KontrahentZWiersza(gridView1.FocusedRowHandle); }
+        }
+
+        /// <summary>
+        /// Returns the contractor displayed below the focused one, or above it when the focused row
+        /// is the last; null when there is no neighbour or no data row is focused.
+        /// </summary>
+        private Kontrahent SasiedniKontrahent
+        {
             get
             {
-                KontrahentWiersz wiersz = gridView1.GetRow(gridView1.FocusedRowHandle) as KontrahentWiersz;
-                return wiersz == null ? null : wiersz.Kontrahent;
+                // Data rows have non-negative handles, numbered in display order.
+                int uchwyt = gridView1.FocusedRowHandle;
+                if (uchwyt < 0)
+                    return null;
+                if (uchwyt + 1 < gridView1.DataRowCount)
+                    return KontrahentZWiersza(uchwyt + 1);
+                return uchwyt > 0 ? KontrahentZWiersza(uchwyt - 1) : null;
             }
         }
 
@@ -171,10 +238,14 @@
                 if (frm.ShowDialog() != DialogResult.OK)
                     return;
             }
+            // The filter may hide the saved contractor, for example after a change of group; the
+            // focus then stays with the previous contractor or goes to its neighbour.
+            Kontrahent biezacy = CurrentKontrahent;
+            Kontrahent sasiedni = SasiedniKontrahent;
             // SaveOrUpdate inserts or updates, then only the contractors are reloaded, because the
             // groups did not change here.
             NHibernateSessionManager.InTransaction(s => s.SaveOrUpdate(kontrahent));
-            LoadKontrahenci();
+            LoadKontrahenci(kontrahent, biezacy, sasiedni);
         }
 
         private void Usun(Kontrahent kontrahent)
@@ -185,8 +256,10 @@
             if (XtraMessageBox.Show("Usunąć kontrahenta " + kontrahent.Nazwa + "?", "Usuń kontrahenta",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // Read while the deleted contractor is still in the grid; afterwards its place is lost.
+            Kontrahent sasiedni = SasiedniKontrahent;
             NHibernateSessionManager.InTransaction(s => s.Delete(kontrahent));
-            LoadKontrahenci();
+            LoadKontrahenci(sasiedni);
         }
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
